Every run of the CommonTests tests leaves its temporary folders behind. Each test gets a fresh folder starting with CommonTests_ under the system temp path, and nothing ever removes it, so a build machine collects more of them with every run. We want each test to clean up its folder once it is over, whether it passed or failed, and to let go of the archives and settings files it opened, so that open files do not block the clean-up. A folder that cannot be removed must not fail a test. What the tests check stays as it is.

NewFolder builds a path from the system temp path, the prefix CommonTests_ and a GUID, creates the directory and returns it. That is all it does. The GUID makes every name new, which keeps the tests apart, but it also means that no later run ever reuses or overwrites an earlier folder. The helper is static and keeps no record of what it created, so nothing in the class could clean up afterwards even if it wanted to.

The effect is easy to put in numbers. Two calls to NewFolder in a run give two directories, say CommonTests_ followed by one set of 32 hex digits and CommonTests_ followed by another, and under the present lines both are still there when the run ends. Fifty such runs leave a hundred. With the new lines each of those directories is deleted when the test that asked for it ends, so the same fifty runs should leave none, barring a folder that the system refuses to delete.

Deleting at the bottom of each test method would be the smallest step, but it is the wrong one. A failing assert throws, and everything after it in the method is skipped, so the folder would survive exactly when a test goes red. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, also after a failure. That is the natural hook, so CommonTests implements IDisposable and NewFolder becomes an instance method that registers its folder for deletion.

The folder is not the only thing to think about. On Windows a directory cannot be deleted while a file in it is open without delete sharing. The zip side calls comp.Dispose() only when comp.Zip() returns normally, and the second compressor, unzip, is set up without any matching release beside it. The settings side has the same shape: writer.Close() is skipped if Write throws, and reader.Close() is skipped if Read or the decoding throws. I don't know which of these classes holds a file open between calls, but they probably do at least while working, so each one has to be released before the folder goes.

That gives an ordering requirement, and a stack of actions meets it directly. The folder is created first, so its deletion is pushed first; unzip and reader come later, so their release is pushed on top. Dispose pops until the stack is empty. In the zip test the order is therefore unzip.Dispose() and then the directory; in the settings test it is reader.Close() and then the directory. A plain list of folder names would handle the deletion but would leave the opened objects without a place, and wrapping the whole second half of the zip test in a try block would indent many lines for no gain.

comp and writer cannot wait for the end of the test. The archive that comp writes is opened by unzip moments later, and the file that writer produces is read back straight after, so both must be finished at the point where they are finished today. For these two I put the working call in a try block and the release in a finally block. When Zip or Write succeeds, the calls happen in the same order as now; when one throws, the object is still released and the exception still reaches xUnit.

For unzip and reader I write the registered action as a lambda around the call instead of passing the method itself. That only needs the call to compile, which it already does for reader.Close() here and for Dispose() on comp, which has the same type as unzip. The explicit reader.Close() after the read goes away so that the reader is not closed twice. The reader then stays open while the XML is loaded and 127.0.0.1 is compared, which is harmless because those steps work on the string already decoded from the bytes.

Deletion itself can fail for reasons that have nothing to do with the zip or the settings code, such as a virus scanner looking at a new file. Without protection, that would turn a correct test red. So the delete step ignores IOException and UnauthorizedAccessException and nothing else. The price is that a folder can now and then stay behind unnoticed, and I accept that. The filter does not cover the release calls: if unzip.Dispose() or reader.Close() throws, it surfaces as a failure, as reader.Close() throwing does today.

The delete has to be recursive, since the unzip target named verify sits inside the same folder. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so that case passes quietly too. If Directory.CreateDirectory throws, nothing has been registered yet and there is nothing to remove. Calling Dispose twice is also safe, because the second call finds an empty stack.

The clean-up runs after the last assert, so a test cannot easily check its own folder from inside. What is worth checking by hand is the number of CommonTests_ directories in the temp path before and after a run, once with everything green and once with an assert broken on purpose; the count should be the same each time. The existing asserts keep their expected values, among them the one that ServerName does not appear in the stored file. The opening comment about separate folders also needs a few words on their removal.

@@ -2,9 +2,11 @@
  * Zips two files flat with XCeedCompressor, unzips them back and checks that bad archives are
  * refused. It also round-trips a settings document through EncryptedXMLWriter and
  * EncryptedXMLReader. Each test works in its own new temporary folder from NewFolder, so the tests
- * do not share files.
+ * do not share files. Dispose removes the folder once the test is over, whether it passed or
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,17 +15,45 @@
 
 namespace Navigator.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        // Run last in, first out, so that whatever was opened in a folder is released before the
+        // folder itself is deleted.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
         /// <summary>
         /// The GUID in "N" format (32 hex digits, no dashes) gives every call a folder name of its
-        /// own under the system temp path.
+        /// own under the system temp path. The folder is deleted when the test ends.
         /// </summary>
-        private static string NewFolder()
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "CommonTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            cleanups.Push(() => DeleteFolder(folder));
             return folder;
+        }
+
+        // A folder that cannot be removed, for example while a virus scanner reads a file in it,
+        // says nothing about the code under test, so it is left behind without failing the test.
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // xUnit creates a new instance for each test and calls this after it, also when an assert
+        // has failed.
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+            {
+                cleanups.Pop()();
+            }
         }
 
         // Zipped as frmCSVToISO zips a data file and its signature, unzipped as frmConsolidation
@@ -42,10 +72,17 @@
             // With PreservePath false the two files are stored without their folder, which is why
             // the unzip below finds them directly under verify.
             comp.PreservePath = false;
-            comp.Zip();
-            comp.Dispose();
+            try
+            {
+                comp.Zip();
+            }
+            finally
+            {
+                comp.Dispose();
+            }
 
             XCeedCompressor unzip = new XCeedCompressor();
+            cleanups.Push(() => unzip.Dispose());
             unzip.ZipFileName = Path.Combine(folder, "IFN598_out.zip");
             unzip.UnZipFolderName = Path.Combine(folder, "verify");
             unzip.PreservePath = false;
@@ -72,17 +109,23 @@
             XmlDocument settings = new XmlDocument();
             settings.LoadXml("<ServiceSettings><ServerName>127.0.0.1</ServerName></ServiceSettings>");
             EncryptedXMLWriter writer = new EncryptedXMLWriter(path);
-            writer.Write(settings);
-            writer.Close();
+            try
+            {
+                writer.Write(settings);
+            }
+            finally
+            {
+                writer.Close();
+            }
 
             // The element name must not appear in the file on disk, so what the writer stores
             // differs from the XML it was given.
             Assert.DoesNotContain("ServerName", File.ReadAllText(path));
             EncryptedXMLReader reader = new EncryptedXMLReader(path);
+            cleanups.Push(() => reader.Close());
             // Read returns an object array whose first item holds the document as UTF-8 bytes;
             // decoding them gives back the XML text.
             string settingsXml = Encoding.UTF8.GetString(((object[])reader.Read())[0] as byte[]);
-            reader.Close();
             XmlDocument readBack = new XmlDocument();
             readBack.LoadXml(settingsXml);
             Assert.Equal("127.0.0.1", readBack.GetElementsByTagName("ServerName")[0].InnerText);
